When the research vote ends level on lawmakers, the winner is drawn purely at random. That ignores the party support each option collected, which the vote already records and never uses. An option picked only by a few defectors can beat an equally large option that several parties formally backed. Ties should go to the option more parties chose, with a random draw only when options are level on both counts. The interface should also be able to ask which options are currently leading, so it can show a real tie.

Today vote_results takes the largest lawmaker tally with Data.Max, collects every _Data whose Lawmakers.Count equals it, and hands that list to _RandomExtension.Random. The winning tally's index into Data picks the entry of Researches that becomes Instance.Country.ResearchCurrent. The only tie-break is the random draw. Each _Data also carries a Parties list, which vote_relations fills with the ID of every party whose AI chose that index. Nothing ever reads it afterwards. The vote gathers exactly the information that would settle a tie sensibly and then throws it away.

This matters because lawmaker counts alone blur two different kinds of support. A party's choice brings its loyal lawmakers with it. Defectors, who in vote_lawmaker can move to any other option with a chance of up to 15%, add lawmakers without any party behind them. An option that collects four lawmakers mostly from defectors can tie with an option two parties formally chose, and it then wins half the time. Breaking the tie by the number of backing parties rewards the option the chamber actually organised behind.

The rule I want is lawmakers first, then backing parties, then random. I am putting this into one method that returns the indexes of the currently leading options, and vote_results draws from that list. I prefer a shared method over inlining the second filter into vote_results because the calendar page probably wants the same answer. It already reads Element.Data[i].Lawmakers.Count to show the counts. With a method that returns more than one index only for a true tie, it can mark the leader or a tie without repeating the rule. Returning indexes rather than _Data objects also removes the IndexOf lookup in vote_results, because the chosen index goes straight into Researches.

I am not adding a switch to keep the old pure-random behaviour. This class is Serializable, and a new stored field would change what saved votes hold. The tie rule is also simply a better rule for this vote, not a preference anyone tunes. Weighting by the lawmakers the backing parties hold was another option. I rejected it because lawmakers are already the first criterion, and counting them twice would not break the tie any differently in the common case.

Two examples. Take tallies of 4, 4 and 2 lawmakers, where the first option was chosen by parties 1 and 2 and the second by party 3 only. Today the first or second research wins with equal chance. Under the new rule the first wins every time, because its backing of two parties beats one. If the second option had also been chosen by two parties, both stay in the leading list and the draw between them is random, as before. Without a tie, for example 5, 3 and 2, the first option wins under both rules.

Edge cases. An option can hold lawmakers but no parties when only defectors chose it. Its Parties.Count is 0, so any party-backed option tied with it wins, which is the point. The new method must not throw when it is called before vote_initialize, because the interface may ask early. So it returns an empty list when Data is null or empty. vote_results still expects at least one option, just as Data.Max did. Whether vote_relations runs for parties with no lawmakers still has to be checked. If it does, such a party counts as backing, which I think is acceptable since its choice was a formal position.

The comments have to follow the code. The header says vote_results breaks ties at random. The tie example in vote_results needs new numbers. The _Data summary should say the party list now matters. A short comment in vote_relations should note that the recorded IDs decide ties. Nothing else in the file changes. Colouring, counting into displayValues and defection stay as they are.

A test should set up Data by hand with equal lawmaker counts and unequal party lists. It should assert that vote_results always sets ResearchCurrent to the better-backed research over many runs. With equal party counts it should see both outcomes. It should also check that the leading-options method returns both indexes for a true tie and a single index otherwise.

@@ -2,8 +2,9 @@
  * A parliamentary vote that sets the country's current research. The constructor draws up to three
  * available researches at random, and vote_initialize opens one tally per option. Party AI picks
  * an index, and each lawmaker follows a party but may defect depending on loyalty. vote_results
- * picks the option with the most lawmakers, breaking ties at random, while during the routine each
- * lawmaker is coloured by option and counted into displayValues.
+ * picks the option with the most lawmakers, breaking ties by the number of parties that chose each
+ * option and only then at random, while during the routine each lawmaker is coloured by option and
+ * counted into displayValues.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
 
         protected override void vote_relations(_Party p, int choice)
         {
+            // The party IDs recorded here decide ties in lawmakers when the results are drawn.
             Data[choice].Parties.Add(p.ID);
         }
 
@@ -151,11 +153,11 @@
 
         protected override void vote_results()
         {
-            var max = Data.Max(x => x.Lawmakers.Count);
-            // Ties are broken at random: tallies of 4, 4 and 2 lawmakers give the first or second
-            // research with equal chance.
-            var choice = _RandomExtension.Random(Data.FindAll(x => x.Lawmakers.Count == max));
-            Instance.Country.ResearchCurrent = Researches[Data.IndexOf(choice)];
+            // Ties in lawmakers go to the option backed by more parties, and only options level on
+            // both are drawn at random: tallies of 4, 4 and 2 lawmakers where the first is backed
+            // by two parties and the second by one always give the first research.
+            var choice = _RandomExtension.Random(Leading());
+            Instance.Country.ResearchCurrent = Researches[choice];
             Mark = new _Icon(17, 2);
         }
 
@@ -193,8 +195,29 @@
         }
 
         /// <summary>
+        /// Indexes of the options that would win now: those with the most lawmakers and, among
+        /// them, those backed by the most parties. More than one index means a true tie, and the
+        /// list is empty before the tallies exist.
+        /// </summary>
+        internal List<int> Leading()
+        {
+            var leading = new List<int>();
+            if (Data == null || Data.Count == 0)
+                return leading;
+            var max = Data.Max(x => x.Lawmakers.Count);
+            var tied = Data.FindAll(x => x.Lawmakers.Count == max);
+            var backing = tied.Max(x => x.Parties.Count);
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (Data[i].Lawmakers.Count == max && Data[i].Parties.Count == backing)
+                    leading.Add(i);
+            }
+            return leading;
+        }
+
+        /// <summary>
         /// The tally of one option: the IDs of the lawmakers and parties that chose it, with both
-        /// lists created empty.
+        /// lists created empty. The number of parties settles ties in lawmakers.
         /// </summary>
         [Serializable]
         public class _Data
